The player rig always comes with a Teleporting child, its Beam (with a LineRenderer) and a target cube. Scenes and tests that only exercise input, such as the input tests, still get the whole teleport machinery. It should be possible to build the rig without teleporting. The default must stay the full rig, so the scenes and tests that build it today see no difference.

Build puts everything under the Player root in one fixed sequence. First the Hmd camera, then the two hands and the two trackers, and last the Teleporting object. Teleporting holds a Beam child with a LineRenderer and a Beam component, plus a TeleportTarget cube on the IgnoreBeam layer. It ends with a Teleporting component whose beam, target and colours are set. Nothing in the signature lets a caller skip that last part. The input tests call Build(null) and the scenario scene does the same, so every rig carries a live Teleporting component. That component probably casts and draws its beam every frame, which is noise for anything that only checks the Hmd, hands and trackers.

I want an optional parameter, withTeleporting, that defaults to true. Every existing call, Build(null) and Build(views.View9_InteractionContainer.transform), then compiles and builds exactly what it builds now. I considered wrapping the existing block in an if. But the block already declares locals named teleporting, beam, target and component, and it reads better as its own helper, in the same style as Hand, Child and Model. So the teleport part moves into a static method, Teleport(Transform root), that builds it under the given root and returns the Teleporting component. Build calls it only when withTeleporting is true. The parameter is not named teleporting, so it does not clash with the local of that name.

Naming the method Teleport rather than Teleporting avoids any doubt about AddComponent<Teleporting>() inside it, although a type argument would resolve to the type anyway, just as AddComponent<Hand>() already sits beside the Hand method. The body stays as it is: the same names, positions, the IgnoreBeam layer, the comment about it, red deny colour and cyan highlight. With the flag true, Teleporting is still created after the trackers, so the child order under Player does not change. Build keeps returning the Player rather than the Teleporting component, since callers use the player. The helper's return value is there for later use and costs nothing.

For example, Build(null) today and after the change gives a Player root with six children: Hmd, LeftHand, RightHand, Tracker1, Tracker2 and Teleporting. Build(null, false) gives the first five only. No LineRenderer or Beam exists, and no object is on the IgnoreBeam layer. The references set by reflection on InputReceiver (hmd, leftHand, rightHand, trackers) are filled the same way in both cases, because those lines run before the new branch.

A test should pin down both sides. With the default, the root has six children, the last named Teleporting, and its component's beam and target are not null. With false, the root has five children and no Teleporting component exists under the root, while hmd and both hands are still assigned. Nothing else in the file needs to change. A doc comment on Build will say what the flag leaves out.

@@ -10,7 +10,11 @@
 /// </summary>
 public static class PlayerRig
 {
-	public static Player Build(Transform parent)
+	/// <summary>
+	/// Builds the rig. With <paramref name="withTeleporting"/> false the Teleporting child, its
+	/// Beam and its target are left out, for scenes and tests that only need input.
+	/// </summary>
+	public static Player Build(Transform parent, bool withTeleporting = true)
 	{
 		var root = Child(parent, "Player", Vector3.zero);
 		root.layer = LayerMask.NameToLayer("Player");
@@ -34,7 +38,15 @@
 			Child(root.transform, "Tracker2", new Vector3(0, 0.1f, 0)).AddComponent<Tracker>()
 		});
 
-		var teleporting = Child(root.transform, "Teleporting", Vector3.zero);
+		if (withTeleporting)
+			Teleport(root.transform);
+		return player;
+	}
+
+	/// <summary>Teleporting with its Beam and a target cube on the IgnoreBeam layer, under the given root.</summary>
+	static Teleporting Teleport(Transform root)
+	{
+		var teleporting = Child(root, "Teleporting", Vector3.zero);
 		var beam = Child(teleporting.transform, "Beam", Vector3.zero);
 		beam.AddComponent<LineRenderer>();
 		var target = Model(teleporting.transform, "TeleportTarget", new Vector3(0.5f, 0.01f, 0.5f));
@@ -45,7 +57,7 @@
 		component.target = target;
 		component.denyColor = Color.red;
 		component.highlightColor = Color.cyan;
-		return player;
+		return component;
 	}
 
 	/// <summary>A hand with a blank model, a kinematic body and a tip 5 cm ahead whose trigger sphere the beam and rays pass through.</summary>
